The converter that reads interface-typed models (IBookable, IPromotionable) only looks for the concrete type in a field called "model_type". Some backend payloads name that field after the relation instead, for example "bookable_type" or "promotionable_type", with the same "App\Models\Service" style value. Such items are silently read as null today. A property using this converter should be able to say which field holds the model type. Properties that say nothing must keep reading "model_type" exactly as they do now, so existing models are unaffected.

Today the converter decides which concrete model to build by reading one fixed field, the private static MODEL_TYPE_FIELD set to "model_type". GetClassName looks that field up case-insensitively, requires it to be a string, trims it and keeps the text after the last backslash. CreateModel then resolves that name from the Locator and populates the instance with the same serializer. If the field is absent, GetClassName returns null and CreateModel returns null, so the item simply disappears from the list as a null entry.

The gap is that the field name is hard-wired. A backend built on polymorphic relations commonly exposes the type under a relation-specific key, such as "bookable_type" next to "bookable_id". For an item like {"bookable_type": "App\\Models\\Service", "id": 3} the present code finds no "model_type", GetClassName returns null, and the booking ends up with a null in its list even though the payload says exactly which model it is. There is no way for a model property to adapt the converter short of writing a second converter class that duplicates all of this logic.

Json.NET already has a mechanism for passing arguments to a converter named in an attribute: ItemConverterParameters on JsonProperty, which makes it pick a constructor matching the argument types. So the natural shape is a constructor that takes the field name as a string, alongside a parameterless constructor that keeps "model_type". Properties that only set ItemConverterType, as the booking and promotion models do today, continue to go through the parameterless constructor and get the same behaviour. A property that needs another key writes ItemConverterParameters = new object[] { "bookable_type" } and nothing else changes for it.

I considered making the converter probe several candidate keys, or falling back to "model_type" when the configured field is missing. Both blur which field a property actually depends on, and a fallback would silently accept payloads that mix conventions. A single explicit field per property is easier to reason about and matches how the attribute is written. I also considered a params string array, but Json.NET matches constructor parameters by the runtime types of the supplied objects and does not expand params arrays reliably, so a plain string parameter is the safe choice.

To carry the name, the static constant becomes DEFAULT_MODEL_TYPE_FIELD and the converter gains a readonly instance field holding the chosen name. The constant is private, so renaming it affects nobody outside the class. CreateModel and GetClassName stay static helpers but take the field name as an argument, and ReadJson passes the instance's value through. Keeping them static makes it obvious that nothing else about the converter's state influences the lookup.

The lookup itself stays case-insensitive through GetValue with OrdinalIgnoreCase, so "Bookable_Type" in a payload is found when "bookable_type" is configured, just as "Model_Type" is found today. The string-type check, the trimming of the value and the last-backslash rule are untouched, so "App\Models\Service" still yields "Service" and a value without a backslash is taken whole.

The constructor validates its argument: a null, empty or whitespace-only name throws ArgumentException, because such a converter could never find a type and would turn every item into null with no hint why. Json.NET constructs converters when it builds the contract, so a misconfigured attribute surfaces early instead of as mysterious nulls. The name is trimmed once in the constructor, so an accidental space in the attribute does not make the lookup miss.

Comments have to follow. The class summary currently states that the model is read by its "model_type"; it should say that this is the default and that another field can be named through the converter parameters. The remarks on ReadJson and CreateModel still hold, since "a missing model type" now means missing under the configured field, which I phrase accordingly. GetClassName's example comment remains correct.

For examples: with the default converter, {"model_type": "App\\Models\\Offer"} inside a list of IPromotionable still resolves "Offer" and, if Offer is not an IPromotionable, still returns null, exactly as now. With the converter built as new BackendModelTypeConverter("bookable_type"), the item {"bookable_type": "App\\Models\\Service", "id": 3} resolves "Service" from the Locator and is populated, where today it gives null. The same configured converter given {"model_type": "App\\Models\\Service"} returns null, since it no longer looks at "model_type"; that is intended.

A test should pin down that the parameterless converter reads "model_type" as before, that a converter created with "bookable_type" reads that field and ignores "model_type", that the lookup is case-insensitive for the configured name, and that an empty or whitespace name throws ArgumentException from the constructor. It is also worth one test going through a JsonProperty attribute with ItemConverterParameters, to confirm Json.NET picks the string constructor.

@@ -8,13 +8,37 @@
 namespace BelroVio.Sdk.Classes.Converters
 {
     /// <summary>
-    /// Reads a model declared as an interface (IBookable, IPromotionable) by its "model_type": the
-    /// text after the last "\" (for example "Service" from "App\Models\Service") is the name the
-    /// model is registered under in the Locator. Writing is left to Json.NET.
+    /// Reads a model declared as an interface (IBookable, IPromotionable) by its model type field,
+    /// "model_type" unless another field is named through ItemConverterParameters (for example
+    /// "bookable_type"): the text after the last "\" (for example "Service" from
+    /// "App\Models\Service") is the name the model is registered under in the Locator. Writing is
+    /// left to Json.NET.
     /// </summary>
     public class BackendModelTypeConverter : JsonConverter
     {
-        private static readonly string MODEL_TYPE_FIELD = "model_type";
+        private static readonly string DEFAULT_MODEL_TYPE_FIELD = "model_type";
+
+        private readonly string _modelTypeField;
+
+        /// <summary>
+        /// Reads the model type from "model_type".
+        /// </summary>
+        public BackendModelTypeConverter()
+            : this(DEFAULT_MODEL_TYPE_FIELD)
+        {
+        }
+
+        /// <summary>
+        /// Reads the model type from the given field, for payloads that name it after the relation
+        /// (for example "bookable_type"). Pass it through ItemConverterParameters.
+        /// </summary>
+        public BackendModelTypeConverter(string modelTypeField)
+        {
+            if (string.IsNullOrWhiteSpace(modelTypeField))
+                throw new ArgumentException("The model type field needs a name.", nameof(modelTypeField));
+
+            _modelTypeField = modelTypeField.Trim();
+        }
 
         public override bool CanConvert(Type objectType)
         {
@@ -32,26 +56,26 @@
         }
 
         /// <summary>
-        /// Returns null for a null item, an item that is not an object, a missing or unregistered
-        /// model type, or a model that does not fit the declared type (an Offer in a list of
-        /// IPromotionable, for instance).
+        /// Returns null for a null item, an item that is not an object, a model type that is missing
+        /// from the configured field or unregistered, or a model that does not fit the declared type
+        /// (an Offer in a list of IPromotionable, for instance).
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var token = JToken.Load(reader);
-            return CreateModel(token as JObject, objectType, serializer);
+            return CreateModel(token as JObject, objectType, serializer, _modelTypeField);
         }
 
         /// <summary>
         /// Resolves a new model for the JSON's model type and fills it with the same serializer, so
         /// snake_case names and the nested converters apply.
         /// </summary>
-        private static object CreateModel(JObject json, Type objectType, JsonSerializer serializer)
+        private static object CreateModel(JObject json, Type objectType, JsonSerializer serializer, string modelTypeField)
         {
             if (json == null)
                 return null;
 
-            var className = GetClassName(json);
+            var className = GetClassName(json, modelTypeField);
             if (string.IsNullOrEmpty(className))
                 return null;
 
@@ -79,9 +103,9 @@
         /// <summary>
         /// "App\Models\Service" gives "Service"; a value without "\" is taken whole.
         /// </summary>
-        private static string GetClassName(JObject json)
+        private static string GetClassName(JObject json, string modelTypeField)
         {
-            var modelTypeToken = json.GetValue(MODEL_TYPE_FIELD, StringComparison.OrdinalIgnoreCase);
+            var modelTypeToken = json.GetValue(modelTypeField, StringComparison.OrdinalIgnoreCase);
             if (modelTypeToken == null || modelTypeToken.Type != JTokenType.String)
                 return null;
 
